In table B of attachment 9, a period is written only when both its start date and its end date are set. A period with only one of the two dates is dropped in the same silent way as a period that was never filled in, so an unfinished entry vanishes from the output unnoticed. After serializing, the calling code should be able to find out which table B periods were left out for that reason, identified by the sequence number their records would have had. The written records must stay exactly as they are, and existing calls must keep working.

Serialize decides for each of the five table B periods whether to write it. The test is the same each time: PeriodStart and PeriodEnd must both be non-null, and only then does CreateLine run with the sequence for that period, from "001" for N4 to "005" for N. None of the five conditions has an else branch, so a period that fails the test leaves no trace.

That single test covers two different situations. When both dates are null, the period is most likely just unused, and leaving it out is right. When exactly one date is set, somebody has started to fill in the period and has not finished, and any amounts in it are left out together with the one date. The serializer is the place where the period gets dropped, so it already has everything it needs to tell the two cases apart. It simply does not pass that knowledge on.

The result is easy to miss in the output. The sequences are fixed per period, so a dropped N3 shows up only as a gap between "001" and "003", and an unused N3 gives the same gap. The total rows with sequence 999 are written in either case, so the end of the attachment looks complete as well.

I considered two stronger reactions and rejected both. Throwing an exception for a half-dated period would stop declarations that serialize today, and existing callers would have to handle a failure they do not expect. Writing the period with a zero in place of the missing date would change the records, and whatever reads this fixed-width format may well refuse such a date or misread it. Reporting the omission leaves the output alone and lets the calling code choose between a warning, a refusal and doing nothing.

So the serializer gets a read-only property, IncompletePeriods, which holds the sequences of the periods left out by the latest Serialize call. I use sequences rather than member names such as N3 because the sequence is the key the records themselves carry, and someone comparing the result with the file can find the gap directly. Serialize keeps its void return type and its two parameters. The existing caller creates the serializer with a parameterless constructor and calls Serialize(writer, root), so it compiles and behaves as before, and it can read the property afterwards if it wants to.

The decision now has three outcomes instead of two, and repeating an else-if five times would be clumsy. I move it into a private method, WritePeriod, which takes the same arguments as CreateLine. If both dates are set, it calls CreateLine. If only one is set, it adds zap to the list. If neither is set, it does nothing. Because the first condition has already failed when the second is evaluated, a plain "or" of the two non-null checks means exactly one date there. Serialize then makes five calls in the present order, N4 first and N last.

Take a declaration in which N3 has a PeriodStart of 1 January 2020 and a null PeriodEnd, while the other four periods have both dates. Under the present lines CreateLine runs for "001", "003", "004" and "005", and nothing mentions "002". Under the new lines the same four calls happen in the same order, and IncompletePeriods contains the single entry "002". For a second case, let N4 have two null dates and let N have only a PeriodEnd, with N3, N2 and N1 complete. Both versions write "002", "003" and "004", but the new one also reports "005" and correctly says nothing about "001".

The serializer now keeps state between calls, so a reused instance must not carry over old entries. Serialize therefore assigns a fresh list as its very first statement, before the cast of root. If that cast throws, the property is empty and does not describe an earlier declaration. Assigning a new list instead of clearing the old one also means that a caller who kept the result of an earlier call still has it intact. The price is that one instance should not serialize two declarations at the same time, because the reports would mix.

Two comments need attention. The one in CreateLine says that Serialize has checked the dates before Date is called, and that check now sits in WritePeriod, so the comment has to name the right method. The description at the top of the file should also mention what happens to a period with one date. The list type needs System.Collections.Generic, which I import explicitly.

Tests should pin down the second example above, because it covers an unused period, a half-dated one and complete ones together. They should also cover a period with only PeriodStart set, and check that the written lines are the same as before in each case. One more test should serialize a half-dated declaration and then a complete one with the same instance, and expect an empty list after the second call.

@@ -4,8 +4,10 @@
  * the period end date. It then writes a header record, four table A records, two records for each
  * table B period whose start and end dates are both set, and two table B total records. CreateLine
  * writes each period pair and takes the prefix as an argument, so the prefix must exist before any
- * table B record is written.
+ * table B record is written. A period with only one of its two dates set gets no records; its
+ * sequence is reported in IncompletePeriods instead.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V003;
 using static Quataza.Classes.Ddpo.V003.Att09;
 using Quataza.Common;
@@ -17,8 +19,24 @@
 {
     class DdpoAtt09AsciiSerializer : AsciSerializer
     {
+        private List<string> incompletePeriods = new List<string>();
+
+        /// <summary>
+        /// Sequences ("001" to "005") of the table B periods that the latest Serialize call left
+        /// out because only one of their two dates is set. Periods without any date are unused
+        /// and are not listed.
+        /// </summary>
+        public IReadOnlyList<string> IncompletePeriods
+        {
+            get { return incompletePeriods; }
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            // A new list for every call, so a result the caller kept from an earlier call stays
+            // as it was.
+            incompletePeriods = new List<string>();
+
             // The cast throws InvalidCastException if the root is any other IRoot implementation.
             var concreteRoot = (Root)root;
             var a9Data = concreteRoot.Envelope.Body.DOD_DDPO.Att09;
@@ -134,28 +152,13 @@
 
 
             //tabela B/001
-            if (a9Data.TableB.N4.PeriodStart != null && a9Data.TableB.N4.PeriodEnd != null)
-            {
-                // The oldest period, N4, comes first, so the records appear in ascending sequence
-                // order.
-                CreateLine(writer, keyStart, a9Data.TableB.N4, "001");
-            }
-            if (a9Data.TableB.N3.PeriodStart != null && a9Data.TableB.N3.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, a9Data.TableB.N3, "002");
-            }
-            if (a9Data.TableB.N2.PeriodStart != null && a9Data.TableB.N2.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, a9Data.TableB.N2, "003");
-            }
-            if (a9Data.TableB.N1.PeriodStart != null && a9Data.TableB.N1.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, a9Data.TableB.N1, "004");
-            }
-            if (a9Data.TableB.N.PeriodStart != null && a9Data.TableB.N.PeriodEnd != null)
-            {
-                CreateLine(writer, keyStart, a9Data.TableB.N, "005");
-            }
+            // The oldest period, N4, comes first, so the records appear in ascending sequence
+            // order.
+            WritePeriod(writer, keyStart, a9Data.TableB.N4, "001");
+            WritePeriod(writer, keyStart, a9Data.TableB.N3, "002");
+            WritePeriod(writer, keyStart, a9Data.TableB.N2, "003");
+            WritePeriod(writer, keyStart, a9Data.TableB.N1, "004");
+            WritePeriod(writer, keyStart, a9Data.TableB.N, "005");
             // Both total rows of table B, sequence 999, are always written, even when no period
             // row was written.
             outLine = keyStart;
@@ -200,6 +203,22 @@
         }
 
         /// <summary>
+        /// Writes one period of table B if both its dates are set. If only one is set, nothing is
+        /// written and sequence zap is added to IncompletePeriods.
+        /// </summary>
+        private void WritePeriod(IAsciiStringWriter writer, string keyStart, TableBData.PeriodAtt09Data vrsta, string zap)
+        {
+            if (vrsta.PeriodStart != null && vrsta.PeriodEnd != null)
+            {
+                CreateLine(writer, keyStart, vrsta, zap);
+            }
+            else if (vrsta.PeriodStart != null || vrsta.PeriodEnd != null)
+            {
+                incompletePeriods.Add(zap);
+            }
+        }
+
+        /// <summary>
         /// Writes one period of table B as two records that share sequence zap: sub-record 001
         /// holds the dates, zero-filled to full width, and sub-record 002 holds the six amounts.
         /// </summary>
@@ -219,7 +238,7 @@
             outLine += "000";
             outLine += "000";
             outLine += "000";
-            // Date is called here only after Serialize has checked that both dates are non-null.
+            // Date is called here only after WritePeriod has checked that both dates are non-null.
             outLine += Date(vrsta.PeriodStart);
             outLine += Date(vrsta.PeriodEnd);
             // The 192 zeros take the place where the amount record puts its six amounts and its
